AssetViewModelSetGameTypeParameter can be built with a null asset, although the command that receives it needs an asset to act on. The mistake then surfaces far from the caller that made it. Building the value with a null asset, by constructor or object initializer, should fail immediately with ArgumentNullException. A default value must stay usable, and its text should state plainly that the asset is null.

The constructor copies its `Asset` argument straight into the `asset` field, and the init accessor of `Asset` does the same with `value`. The property type is the non-nullable `AssetViewModel`, but that annotation only produces compiler warnings, so a null that slips past them is stored silently. The set-game-type command passes `p.Asset` on to `SetGameTypeAsync`, so a missing asset is noticed there at the earliest, when the code that built the parameter has probably left the call stack.

I want the check at the two points where an asset enters the value. Checking only the constructor would leave a hole, because an object initializer or a `with` expression assigns through the init accessor after construction. A `?? throw` expression in each place fits the existing assignments and leaves the stored reference untouched when it is not null. Checking in the command handler instead would protect that one consumer, but the failure would still appear away from its cause.

A struct can never rule out a missing asset completely. `default(AssetViewModelSetGameTypeParameter)` runs no constructor, and an initializer that sets only `GameType` never touches the `Asset` accessor. I considered making the getter throw for such values, but `PrintMembers` reads that property, so merely printing a default value would then fail. I therefore leave the getter alone and make the remaining case recognisable in the text. Today the `object` overload of `StringBuilder.Append` writes nothing for null, which reads like a formatting fault; an explicit `null` removes the doubt. The comment there describes the blank output, so it has to change too.

Take `new AssetViewModelSetGameTypeParameter(null!, g)`, where `g` is some game type that prints as `G`. At present it succeeds, and `PrintMembers` yields `Asset = , GameType = G`. With the check it throws `ArgumentNullException` with the parameter name `Asset`. Setting `Asset = null!` in an initializer throws as well, with the name `value`, which is the usual convention for an accessor. `new AssetViewModelSetGameTypeParameter { GameType = g }` still succeeds, and its members print as `Asset = null, GameType = G`. With a real asset that prints as `a`, construction works as before and the members still read `Asset = a, GameType = G`.

Tests should pin down both throwing paths with their parameter names, the unchanged text for a real asset, and the fact that a value without an asset can still be created and read. Printing a plain `default` also calls `GameType.ToString()`, which is safe if `GameType` is an enum, as it probably is; that is worth confirming when writing the test. It also remains to be checked that no caller deliberately passes null to mean "no asset", although the non-nullable type suggests that none should.

@@ -21,17 +21,29 @@
     private readonly AssetViewModel asset;
     private readonly GameType gameType;
 
+    /// <summary>
+    /// The command that receives this value needs an asset to act on, so a null asset is rejected
+    /// here, while the caller that passed it is still on the stack.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The asset is null.</exception>
     public AssetViewModelSetGameTypeParameter(AssetViewModel Asset, GameType GameType)
     {
-        asset = Asset;
+        asset = Asset ?? throw new ArgumentNullException(nameof(Asset));
         gameType = GameType;
     }
 
     /// <summary>
     /// Init accessors may assign the readonly backing fields because they run only while the value
     /// is being initialized, so an object initializer can set Asset after the constructor has run.
+    /// Setting null is rejected as in the constructor. Asset is null only in a value that was never
+    /// given one, such as default(AssetViewModelSetGameTypeParameter).
     /// </summary>
-    public AssetViewModel Asset { get => asset; init => asset = value; }
+    /// <exception cref="ArgumentNullException">The asset being set is null.</exception>
+    public AssetViewModel Asset
+    {
+        get => asset;
+        init => asset = value ?? throw new ArgumentNullException(nameof(value));
+    }
     public GameType GameType { get => gameType; init => gameType = value; }
 
     public override string ToString()
@@ -52,9 +64,16 @@
     private bool PrintMembers(StringBuilder builder)
     {
         builder.Append("Asset = ");
-        // The object overload of StringBuilder.Append writes nothing for a null asset, leaving
-        // "Asset = " followed directly by the game type part.
-        builder.Append(this.Asset);
+        // A default value has no asset. The object overload of StringBuilder.Append writes nothing
+        // for null, so the missing asset is spelled out instead of leaving a blank.
+        if (this.Asset is null)
+        {
+            builder.Append("null");
+        }
+        else
+        {
+            builder.Append(this.Asset);
+        }
         builder.Append(", GameType = ");
         builder.Append(GameType.ToString());
         return true;
